The local notification tests can pass or fail for the wrong reasons. The check that a finished upgrade is no longer reminded is satisfied even if the later pause plans nothing at all. Nothing confirms that an upgrade still in progress is reminded again on a further pause, or that a game without one plans no upgrade reminder. A failed check while the game is in the background also leaves the engine paused for whatever runs next. These cases should be pinned down, and a failing check should not affect other tests. Every existing check must remain.

The weakest point is the end of AnUpgradeFinishedAfterAPauseIsNotRemindedOnTheNextPause. After the speed-up the test pauses again and only asserts that no id starts with UpgradeBuildingComplete_. An empty collection satisfies that as well as a correct one. If the manager planned reminders on the first pause and then never again, the test would stay green while players got no reminders at all after their first return to the game.

Two sample outcomes of that last pause show the difference. If the service holds RequareUserActivity1 and RequareUserActivity30, the present check passes, and so will the sharper one. If the service holds nothing, the present check still passes, because there is no id to match the prefix. Once the test also demands RequareUserActivity1, the empty result fails, which is the answer I want. The negative check stays beside the new positive one, so a stale upgrade reminder is caught as before.

The second gap is the upgrade that is still running. Today the test pauses once with the upgrade in progress, resumes and speeds it up straight away. Suppose the manager remembered which upgrades it had already reminded and skipped them next time: the first pause would yield an UpgradeBuildingComplete_ id, the second would not, and the final negative check would be met for entirely the wrong reason. Pausing twice before the speed-up separates the two explanations. The reminder has to come back while the upgrade runs, and vanish only once it is finished.

Between those two pauses I also want the service to be empty. Without that, an id left over from the first pause could pass for one planned on the second. The reminder test already expects nothing to remain after resuming, but it does so without starting an upgrade. Repeating the expectation here extends it to the upgrade's own reminder. In the other direction, the plain reminder test gains a check that no upgrade id appears when the test has started no upgrade. That relies on a started game beginning with no building under upgrade, which is probably so, since the present final check would otherwise already be in trouble.

The third problem is how the pauses are written. Each one is a bare SetPaused(true), then assertions, then SetPaused(false). When an assertion in the middle throws, the resume never happens. EngineLoop is driven through static calls, so the paused state probably outlives the test, and one honest failure could turn into several confusing ones. Adding more pauses in the same style would make that worse.

I could wrap each group of assertions in its own try and finally, but with four pauses that is mostly noise. A small helper, PauseAndResume, is tidier: it pauses, reads the active notifications, resumes in a finally block and hands the ids back. The assertions then run with the game already in the foreground, and a failure there cannot leave the engine paused. The helper has to copy the ids with ToArray before resuming, because resuming is expected to cancel them, and a live collection could be empty by the time the caller looks at it.

I keep the extra pause inside the existing upgrade test instead of giving it a test of its own. A separate one would need the whole upgrade setup again and would end with an upgrade still running on the server, which might matter to other tests if that state is shared. The summary above the test has to change with it, since it speaks of a single pause before the speed-up and says only that no upgrade reminder follows.

One assumption still has to be checked when the tests run: the headquarters upgrade must last long enough to be unfinished at the second pause. No deliberate waiting happens between the two, so that is probably fine. The game code itself needs no change. If any of the new expectations fails, it points at the notification planning rather than at the test, and the remaining checks keep their present meaning.

@@ -31,18 +31,18 @@
             {
                 var alarms = AndroidAlarmNotificationService.Instance;
 
-                EngineLoop.SetPaused(true);
-                Assert.Contains("RequareUserActivity1", alarms.GetActiveNotifications());
-                Assert.Contains("RequareUserActivity30", alarms.GetActiveNotifications());
+                var planned = PauseAndResume();
+                Assert.Contains("RequareUserActivity1", planned);
+                Assert.Contains("RequareUserActivity30", planned);
+                Assert.DoesNotContain(planned, id => id.StartsWith("UpgradeBuildingComplete_"));
 
-                EngineLoop.SetPaused(false);
                 Assert.Empty(alarms.GetActiveNotifications());
             }
         }
 
         /// <summary>
-        /// An upgrade's reminder is planned on a pause; the upgrade is then sped up, and the next
-        /// pause plans no reminder for it.
+        /// An upgrade's reminder is planned on every pause while the upgrade runs; the upgrade is then
+        /// sped up, and the next pause plans the activity reminders but none for the upgrade.
         /// </summary>
         [Fact]
         public void AnUpgradeFinishedAfterAPauseIsNotRemindedOnTheNextPause()
@@ -54,16 +54,36 @@
                 ViewSteps.PressMenuButton(game, headquarters, "Upgrade");
                 GuiSteps.Click(game.GuiManager.TryGet<UpgradeDialog>(), "OnUpgradeClicked");
                 game.Sync();
-                EngineLoop.SetPaused(true);
-                Assert.Contains(alarms.GetActiveNotifications(), id => id.StartsWith("UpgradeBuildingComplete_"));
-                EngineLoop.SetPaused(false);
+
+                Assert.Contains(PauseAndResume(), id => id.StartsWith("UpgradeBuildingComplete_"));
+                Assert.Empty(alarms.GetActiveNotifications());
+                Assert.Contains(PauseAndResume(), id => id.StartsWith("UpgradeBuildingComplete_"));
 
                 ViewSteps.PressMenuButton(game, headquarters, "SpeedUp");
                 game.GuiManager.TryGet<SimpleDialog>().OnOk();
                 game.Sync();
-                EngineLoop.SetPaused(true);
+                var planned = PauseAndResume();
 
-                Assert.DoesNotContain(alarms.GetActiveNotifications(), id => id.StartsWith("UpgradeBuildingComplete_"));
+                Assert.Contains("RequareUserActivity1", planned);
+                Assert.DoesNotContain(planned, id => id.StartsWith("UpgradeBuildingComplete_"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the game to the background and brings it back, and returns the reminders that were
+        /// planned in between. The game is back before the caller checks them, so that a failing
+        /// check does not leave the engine paused for the next test.
+        /// </summary>
+        private static string[] PauseAndResume()
+        {
+            EngineLoop.SetPaused(true);
+            try
+            {
+                // Copied, because resuming cancels the notifications.
+                return AndroidAlarmNotificationService.Instance.GetActiveNotifications().ToArray();
+            }
+            finally
+            {
                 EngineLoop.SetPaused(false);
             }
         }
